Asking a player's action set for keyboard controls does nothing today: the request to add the keyboard and the request to remove it are both empty, although two key layouts and a shared record of taken slots already exist. The keyboard should work. The first player to ask gets the WASD keys, the second gets the arrow keys, and any further player gets none until one is given up. Removing the keyboard, or clearing all mappings, must free that place for someone else, and removal must leave controller bindings working. Callers should also be able to tell whether a player currently has the keyboard.

AddKeyboardMapping and RemoveKeyboardMapping are public and have empty bodies. Right beside them sit two private layouts: the primary one binds movement to W, S, A and D, and the secondary one starts from the arrow keys. Both write down the slot they use. The design for two people sharing one keyboard is there, but the public entry point that should choose between the layouts never does.

This matters because callers already rely on the names. The dual stick module creates a SoccerPlayerActions, calls AddKeyboardMapping and then AddDoubleStickMapping, so it clearly expects keys to be bound. The joystick module calls AddControllerMapping and then RemoveKeyboardMapping, so it expects keys to go away and the pad to stay. Both calls compile today and neither has any effect.

The choice of layout follows from the static data. The list of all slots holds 1 and 2, the list of used slots starts empty, and the instance field starts at -1, meaning no slot. I look through the full list in order and take the first number that is not in the used list. That gives slot 1 to the first instance that asks and slot 2 to the second, and it reuses whichever one comes free.

Taking a slot belongs in one place. At the moment each private layout sets the instance field and appends its own number to the used list. If AddKeyboardMapping picks a number and the layout then records it again, the two can drift apart. So I record the slot once, where it is picked, and leave the layouts to bind keys only. Their summaries currently say that they take a slot, so those sentences have to change as well.

Removal is the harder half. The bindings from all layouts pile up on the same actions: MoveUp can hold W, LeftStickUp and DPadUp together. ClearBindings, which the class already uses, drops everything on an action and cannot tell a key from a stick. Simply calling it from RemoveKeyboardMapping would take the controller away too, right after the joystick module has set it up.

One option is to pick out the key bindings individually through InControl and remove just those. I decide against it because the result then depends on how the library treats a binding that is removed and requested again within the same frame, and that would need checking against the exact version in use. Clearing and adding again is a sequence the class is already built around, since its header says that layouts pile up unless ClearMapping runs first.

So the instance remembers which non-keyboard bindings it has: the controller layout, the double stick layout and the Escape default on UICancel. RemoveKeyboardMapping frees the slot, clears all actions and applies the remembered ones again. The work is a few dozen small calls on a rare event, so cost is no concern. The clear and the re-adding happen inside one call, so a held pad button should probably carry through without a visible gap, which is worth trying by hand.

The Escape default needs its own marker. The constructor puts Escape on UICancel, and ClearMapping deliberately drops it, as its comment explains. If removal always restored Escape, a set that had been cleared on purpose would get it back. If removal never restored it, a fresh set that added and removed the keyboard would lose its way to cancel. Remembering whether the default is still in force answers both cases.

ClearMapping also has to give the slot back. After it runs the instance has no keys at all, so holding a slot would block another player for nothing. It must forget the remembered layouts too. Otherwise a later sequence of clear, add keyboard, remove keyboard would bring back a controller layout that the caller had already thrown away. The loop over the actions moves into a small helper, because removal needs the clearing without the forgetting.

Take two fresh instances, A and B, which each call AddKeyboardMapping. Under the present lines both fields stay at -1, the used list stays empty and W does nothing for either. Under the new lines A holds 1 and MoveUp answers to W, B holds 2 and MoveUp answers to UpArrow, and the used list is 1, 2. A third instance finds nothing free, stays at -1 and keeps the bindings it had. If A then calls RemoveKeyboardMapping, the used list is just 2, and the third instance gets slot 1 on its next request.

Now take one instance that calls AddControllerMapping, AddKeyboardMapping and RemoveKeyboardMapping. Today MoveUp ends with LeftStickUp and DPadUp only because the keyboard was never there. With the new behaviour it gains W in the middle step and ends with the same two controls, and Escape remains on UICancel. The joystick module's order, with no slot held when removal is called, returns at once and touches nothing, so a set that never had the keyboard sees no difference.

Repeated calls have to be harmless. A second AddKeyboardMapping on an instance that already holds a slot returns early, otherwise one player could occupy both layouts. A second removal finds no slot and returns. When both slots are taken the request is silently refused, which suits a method returning void, but a menu may want to react. A read-only property that says whether the instance holds the keyboard covers that, and leaves both method signatures alone.

Two limits remain. The used list is static, so an instance that is dropped without removing the keyboard or clearing its mappings keeps its slot for as long as the program runs. The modules that create action sets should be checked for this, and the method's summary says so. Also, removal restores only what the mapping methods and the constructor set up. A binding placed directly on an action from elsewhere would be lost, though probably nothing does that.

Tests should pin down the order of slots, the refusal of a third request and the reuse of a freed slot, both after removal and after ClearMapping. They should check that removal leaves the stick and pad bindings of either controller layout in place, that Escape survives removal on a fresh set and stays away after a clear, and that asking twice takes one slot only. Because the slot list is shared, each test has to release what it takes, or the next one starts with a keyboard already in use.

@@ -2,9 +2,10 @@
  * Builds one player's set of InControl actions for movement, gameplay, menus and the command
  * wheel, with the four move actions joined into a single two-axis stick. The constructor only
  * creates the actions, and its only binding is Escape on UICancel. Bindings come from the mapping
- * methods, and each of them appends, so layouts pile up unless ClearMapping runs first. The
- * keyboard layouts also record which of two keyboard slots this instance holds, in static lists
- * shared by every instance.
+ * methods, and each of them appends, so layouts pile up unless ClearMapping runs first.
+ * AddKeyboardMapping hands out one of two keyboard slots, tracked in static lists shared by every
+ * instance, and RemoveKeyboardMapping or ClearMapping gives the slot back. Each instance also
+ * remembers its other layouts, so that removing the keyboard can leave them in place.
  */
 namespace Branevia.SuperstarSoccer.Input {
 	using InControl;
@@ -34,9 +35,25 @@
 		private static List<int> m_allKeyboardMappings = new List<int>(){1, 2};
 		private static List<int> m_usedKeyboardMappings = new List<int>();
 		/// <summary>
-		/// -1 means this instance holds no keyboard slot; otherwise it is 1 or 2.
-		/// </summary>
-		private int m_myKeyboardMapping = -1;
+		/// NO_KEYBOARD_SLOT means this instance holds no keyboard slot; otherwise it is 1 or 2.
+		/// </summary>
+		private int m_myKeyboardMapping = NO_KEYBOARD_SLOT;
+		private const int NO_KEYBOARD_SLOT = -1;
+
+		/// <summary>
+		/// What this instance has bound besides the keyboard slot. RemoveKeyboardMapping reads
+		/// these to restore the other bindings, and ClearMapping resets them.
+		/// </summary>
+		private bool m_hasEscapeDefault = false;
+		private bool m_hasControllerMapping = false;
+		private bool m_hasDoubleStickMapping = false;
+
+		/// <summary>
+		/// True while this instance holds one of the two keyboard slots.
+		/// </summary>
+		public bool HasKeyboardMapping {
+			get { return m_myKeyboardMapping != NO_KEYBOARD_SLOT; }
+		}
 
 		public SoccerPlayerActions() {
 			MoveLeft = CreatePlayerAction("Move Left");
@@ -63,15 +80,33 @@
 			UICancel = CreatePlayerAction("UICancel");
 			UISecondaryA = CreatePlayerAction("UISecondaryA");
 			UISecondaryB = CreatePlayerAction("UISecondaryB");
-			UICancel.AddDefaultBinding(Key.Escape);
+			AddEscapeDefault();
 
 			CommandWheel = CreatePlayerAction("CommandWheel");
 
 		}
 
+		/// <summary>
+		/// Drops every binding, gives back the keyboard slot if this instance holds one, and
+		/// forgets which layouts were added.
+		/// </summary>
 		public void ClearMapping() {
 			// This also drops the Escape default the constructor put on UICancel, so nothing
 			// triggers until a mapping method runs again.
+			ClearAllBindings();
+			ReleaseKeyboardSlot();
+
+			m_hasEscapeDefault = false;
+			m_hasControllerMapping = false;
+			m_hasDoubleStickMapping = false;
+		}
+
+		private void AddEscapeDefault() {
+			m_hasEscapeDefault = true;
+			UICancel.AddDefaultBinding(Key.Escape);
+		}
+
+		private void ClearAllBindings() {
 			for ( int i = 0; i < Actions.Count; ++i ) {
 				Actions[i].ClearBindings();
 			}
@@ -83,6 +118,8 @@
 		/// meaning depends on which action the caller reads.
 		/// </summary>
 		public void AddControllerMapping() {
+			m_hasControllerMapping = true;
+
 			// Moving
 			MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
 			MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
@@ -114,6 +151,8 @@
 		/// UI actions stay unbound unless another mapping adds them.
 		/// </summary>
 		public void AddDoubleStickMapping() {
+			m_hasDoubleStickMapping = true;
+
 			MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
 			MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
 			MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
@@ -129,20 +168,78 @@
 			Pass.AddDefaultBinding(InputControlType.Action1);
 		}
 
+		/// <summary>
+		/// Takes the first free keyboard slot and binds its keys. Does nothing if this instance
+		/// already holds a slot or if both are taken; HasKeyboardMapping tells the outcome. The
+		/// slot stays taken until RemoveKeyboardMapping or ClearMapping runs, so call one of them
+		/// before dropping the instance.
+		/// </summary>
 		public void AddKeyboardMapping() {
-		}
-
+			if ( HasKeyboardMapping ) {
+				return;
+			}
+
+			int slot = FindFreeKeyboardSlot();
+			if ( slot == NO_KEYBOARD_SLOT ) {
+				return;
+			}
+
+			m_myKeyboardMapping = slot;
+			m_usedKeyboardMappings.Add(slot);
+
+			if ( slot == 1 ) {
+				AddPrimaryKeyboardMapping();
+			} else {
+				AddSecondaryKeyboardMapping();
+			}
+		}
+
+		/// <summary>
+		/// Gives back the keyboard slot and drops its keys, keeping the other layouts. Does nothing
+		/// if this instance holds no slot.
+		/// </summary>
 		public void RemoveKeyboardMapping() {
-		}
-
-		/// <summary>
-		/// Takes keyboard slot 1 with WASD movement. J is shared by Pass and Switch, and L by
+			if ( !HasKeyboardMapping ) {
+				return;
+			}
+
+			ReleaseKeyboardSlot();
+
+			// Clearing an action drops its controller bindings along with the keys, so everything
+			// that did not come from the keyboard slot is bound again.
+			ClearAllBindings();
+			if ( m_hasEscapeDefault ) {
+				AddEscapeDefault();
+			}
+			if ( m_hasControllerMapping ) {
+				AddControllerMapping();
+			}
+			if ( m_hasDoubleStickMapping ) {
+				AddDoubleStickMapping();
+			}
+		}
+
+		private static int FindFreeKeyboardSlot() {
+			for ( int i = 0; i < m_allKeyboardMappings.Count; ++i ) {
+				if ( !m_usedKeyboardMappings.Contains(m_allKeyboardMappings[i]) ) {
+					return m_allKeyboardMappings[i];
+				}
+			}
+			return NO_KEYBOARD_SLOT;
+		}
+
+		private void ReleaseKeyboardSlot() {
+			if ( HasKeyboardMapping ) {
+				m_usedKeyboardMappings.Remove(m_myKeyboardMapping);
+				m_myKeyboardMapping = NO_KEYBOARD_SLOT;
+			}
+		}
+
+		/// <summary>
+		/// Binds the keys of slot 1, with WASD movement. J is shared by Pass and Switch, and L by
 		/// Tackle and Dribble.
 		/// </summary>
 		private void AddPrimaryKeyboardMapping() {
-			m_myKeyboardMapping = 1;
-			m_usedKeyboardMappings.Add(1);
-
 			MoveUp.AddDefaultBinding(Key.W);
 			MoveDown.AddDefaultBinding(Key.S);
 			MoveLeft.AddDefaultBinding(Key.A);
@@ -162,13 +259,10 @@
 		}
 
 		/// <summary>
-		/// Takes keyboard slot 2 with the arrow keys and the numpad. Pad1 is shared by Pass, Switch
+		/// Binds the keys of slot 2, the arrow keys and the numpad. Pad1 is shared by Pass, Switch
 		/// and UISecondaryA, and Pad2 by Shoot and UISecondaryB.
 		/// </summary>
 		private void AddSecondaryKeyboardMapping() {
-			m_myKeyboardMapping = 2;
-			m_usedKeyboardMappings.Add(2);
-
 			MoveUp.AddDefaultBinding(Key.UpArrow);
 			MoveDown.AddDefaultBinding(Key.DownArrow);
 			MoveLeft.AddDefaultBinding(Key.LeftArrow);
